Loading guild message history gets more expensive as the board fills. Each successful OnGuildMessageGetAck reply re-sorts the entire cached message list, even when it only brings a few messages older than everything cached, or none at all. Handling such a reply should cost sorting effort in proportion to the messages it carries. The list must still end up newest first, with repeated messages still listed twice.

The handler converts every entry of ack.MessageList, adds it straight to m_guildMessageCacheInfo.listInfo.m_messageList, and then runs Sort over that whole list. The list is therefore already newest first when the next reply comes in, yet the sort starts again from nothing. A player who scrolls back through a long board probably triggers one reply per page, so each page pays for all the pages before it. The message board UI reads this cache through GetGuildMessageInfo, so I want the same list object to keep the same order.

The only unknown order is inside the reply itself and at the point where it meets the cached messages. I collect the converted messages in a local newMessages list, sort that, and compare its first entry with the last cached one. If the last cached message is at least as recent, the new messages belong at the end and AddRange finishes the job. Otherwise I append them and sort the whole list as today. I could skip the small sort by trusting the server to send messages newest first, but nothing in the handler guarantees that. Inserting each message at its own position would also work, but a first load in oldest-first order would then shift the existing entries for every message.

Take a cache holding 10:05 and 10:00, and a reply with 09:50 and 09:55. The present code appends both and sorts four entries into 10:05, 10:00, 09:55, 09:50. The new code sorts only the two new entries into 09:55 and 09:50, sees that 10:00 is not older than 09:55, and appends them, which gives the same result. If the reply instead holds a single message at 10:10, 10:00 is older than 10:10, so the full sort still runs and yields 10:10, 10:05, 10:00.

An empty reply needs its own exit, because there is no first new message to compare; it leaves the message list untouched. An empty cache needs no comparison at all, so a first load sorts the reply once. Equal times count as in order at the boundary. Their relative order is already unspecified because List.Sort is not stable, so no caller can depend on it. Messages that arrive twice are still listed twice, since I add no check on m_instanceId. Comparing with CompareTo on m_time, right side against left, gives the same descending order as the two explicit comparisons.

The shortcut relies on the cached list being sorted before the reply arrives. This handler leaves it that way, but I still have to check that no other code adds to the list or reorders it. Tests should cover an older page in ascending order, a newer message, a page overlapping the cached times, an empty reply, a first load, and a message whose time equals the last cached one. Each should assert that times never increase down the list and that the message count is right.

@@ -466,6 +466,8 @@
                 
                 UpdateMessageVersion();
             }
+            // Collected apart from the cache first, so that only the new messages need sorting.
+            List<GuildMessageInfo> newMessages = new List<GuildMessageInfo>();
             // Messages are appended without a check on instance id, so a message that arrives
             // twice is listed twice.
             foreach (var message in ack.MessageList)
@@ -490,23 +492,32 @@
                 {
                     guildMessageInfo.m_playerSimpleInfo = CommonLogicUtil.Convert2PlayerSimplestInfo(message.PlayerSimpleInfo);
                 }
-                m_guildMessageCacheInfo.listInfo.m_messageList.Add(guildMessageInfo);
-            }
+                newMessages.Add(guildMessageInfo);
+            }
+            if (newMessages.Count == 0)
+            {
+                return;
+            }
+
             // Sorts newest first. Example: messages at 10:00 and 10:05 end up as 10:05 then 10:00.
             // Equal times compare as 0, and because List.Sort is not stable their relative order
             // may change.
-            m_guildMessageCacheInfo.listInfo.m_messageList.Sort(delegate(GuildMessageInfo lhs, GuildMessageInfo rhs)
-            {
-                if (lhs.m_time > rhs.m_time)
-                {
-                    return -1;
-                }
-                else if (lhs.m_time < rhs.m_time)
-                {
-                    return 1;
-                }
-                return 0;
-            });
+            Comparison<GuildMessageInfo> newestFirst = delegate(GuildMessageInfo lhs, GuildMessageInfo rhs)
+            {
+                return rhs.m_time.CompareTo(lhs.m_time);
+            };
+            newMessages.Sort(newestFirst);
+
+            // The cached list is already sorted, so a page of older messages only has to be
+            // appended. The whole list is sorted again only when the new messages reach into it.
+            List<GuildMessageInfo> messageList = m_guildMessageCacheInfo.listInfo.m_messageList;
+            bool staysSorted = messageList.Count == 0 ||
+                messageList[messageList.Count - 1].m_time >= newMessages[0].m_time;
+            messageList.AddRange(newMessages);
+            if (!staysSorted)
+            {
+                messageList.Sort(newestFirst);
+            }
         }
 
         /// <summary>
